Minute totals cannot be carried reliably as clock text. Nothing here writes a total of a day or more as hours and minutes, because the existing formatter starts over. Reading is uneven too: "-1:30" comes back as -30 rather than -90, "2:15:00" fails and yields 0, and Diff yields 0 for a total such as "26:30".

Callers need a Time.MinToTime( int minutes ) that writes any total, negative ones included, as text that reads back to the same number. Diff should measure clock totals wherever its date reading fails today. Everything that already reads correctly must keep its result.

The class treats a clock text in two ways, and they do not agree. The integer formatter thinks of it as a time of day: it counts seconds forward from a fixed midnight and formats the resulting DateTime. The string parser thinks of it as an amount, because it multiplies hours by sixty and adds minutes with no upper limit. A total of worked minutes is an amount, so the parser has the right model and the formatter cannot express what the parser accepts.

The formatter's limit follows from DateTime itself. With the default "mm:ss", 125 gives "02:05" and 3725 gives "02:05" as well, since the hours have nowhere to go. Asking for an hours field only moves the limit, because that field starts over after a day. I can't cure this by choosing a better format string, since none of the DateTime hour fields counts past 23.

I leave that formatter's results alone. The attendance entity returns PacketParser.Time.IntToTime(Karkard) + ":00", so it relies on what the call produces now. Karkard is probably a count of minutes that borrows the "mm:ss" shape to look like hours and minutes, which would explain the appended seconds. Whatever its type, a different default or a different meaning for the argument would alter that property. A separate method that takes minutes is the compatible route, and I only extend the formatter's comment to point at it.

The new writer, MinToTime, builds on Hour and Min, which already split a total. Both keep the sign of their input, so joining them naively for -90 gives "-1:-30". I want one sign in front, so the method picks the sign from the total and takes the absolute value of each part. Doing the split first matters at the very bottom of the range: Math.Abs throws for int.MinValue, while the same number divided by sixty is harmless.

I pad both fields to two digits, so 135 becomes "02:15", 1590 becomes "26:30" and -90 becomes "-01:30". The padding matches the "02:05" style the class already produces, and an hour count of three digits simply takes more room. Zero gives "00:00", which is also what Diff substitutes for an empty argument, so the two agree on what nothing looks like.

Reading back is where the present code goes wrong for negatives. For "-1:30" the parser gets -1 for the hours and 30 for the minutes, and -60 plus 30 is -30. The leading sign touches only the hours. "-0:30" is worse, because the hour value is plain zero, the sign vanishes, and the answer is 30. A writer that emits "-01:30" is useless until the parser treats that sign as belonging to the whole text.

The obvious repair, stripping the sign and negating the sum, breaks something that works. "-1:-30" reads today as -90, and a caller joining Hour and Min by hand may well hold such text. Stripped and negated, it would become 60 minus 30, negated, which is -30. So I apply the leading sign only to later fields that are positive and leave a field with its own minus as it is. "-1:-30" stays -90, and "1:-30" still gives 30 because no leading sign is involved.

The other gap is the seconds field. Today everything after the first colon goes to int.Parse, so "2:15:00" asks it to read "15:00", which throws, and by the class's convention the caller gets 0. Text with ":00" on the end is just what the attendance property returns, so it is a natural input. I accept one optional third field and drop whatever does not fill a whole minute: "2:15:59" gives 135. A fourth field is still an error.

Field ranges stay unchecked, because the parser's comment promises that "1:75" gives 135. Seconds follow the same rule, so "2:15:90" gives 136. Rejecting large minutes would be tidier in isolation, but it would turn an accepted input into a logged failure, and nothing about writing totals calls for it.

Diff has the time-of-day view as well. It runs both arguments through Convert.ToDateTime, and "26:30" is not a time of day, so the conversion throws and the result is 0, which a caller can't tell from two equal times. With the new lines "22:00" to "26:30" gives 270. I keep the date reading first and fall back only when either argument refuses it, so full dates, plain times and reversed pairs such as "11:30" to "10:00" keep taking the same subtraction and the same truncation.

DateTime.TryParse with just the text and the out argument uses the current culture, as the conversion does, so the set of accepted dates should not move. The fallback does widen what Diff answers: a bare "5" or "8:75" that the date parser rejects now counts as an amount, just as the string parser counts it. A real date paired with "26:30" still fails, since "2020/01/01" is no integer field. Signed text that the date parser happens to accept keeps whatever result it has now.

Both readers should share one helper, and I make it return seconds instead of minutes. If Diff subtracted two already truncated minute counts, "10:00:30" to "26:30" would come out as 990, although the span is 989 and a half minutes and the date path's rule would truncate it to 989. Subtracting seconds and dividing once keeps that rule. The helper uses long, so multiplying hours by 3600 cannot overflow for any hour value that int.Parse returns.

The helper throws on bad text and does not log. Its two callers already catch, log and return 0, and a second catch inside would either log twice or hide the failure from them. That makes the opening comment's claim that every method catches its own exceptions false, so I narrow it to the public ones. The comments on Diff and on the string parser also need to describe the wider input.

Tests should pin the round trip first: 0, 135, 1590, -30, -90, int.MaxValue and int.MinValue each go through MinToTime and come back equal. Then the parser: "2:15", "3" and "1:75" keep 135, 180 and 135, "-1:30" and "-1:-30" both give -90, "-0:30" gives -30, and "1:2:3:4" gives 0. For Diff, "10:00" to "11:30" stays 90, "22:00" to "26:30" gives 270, "10:00:30" to "26:30" gives 989, and unreadable text still yields 0.

@@ -1,6 +1,8 @@
 /*
  * Converts second or minute counts to clock-style text and back, and splits minute totals into
- * hours and minutes. Every method catches its own exceptions, passes them to
+ * hours and minutes. Clock text for a minute total counts its hours on past a day and has one
+ * minus sign in front when the total is negative. Every public method catches its own
+ * exceptions, passes them to
  * WebErrorLog.ErrorLogInstance.StartLog and returns an empty string or 0. Callers never see a
  * throw, but they also cannot tell a failure from a real zero.
  */
@@ -27,7 +29,9 @@
                                 // Counting forward from a fixed midnight leaves only the elapsed
                                 // seconds in the formatted fields. With the default "mm:ss", 125
                                 // gives "02:05", and 3725 also gives "02:05" because hours are not
-                                // in the format.
+                                // in the format. Even an hours field starts over after a day, so
+                                // a total that must not wrap goes through MinToTime, which takes
+                                // minutes.
                                 DateTime dt = new DateTime( 1900, 1, 1 );
 
                                 dt = dt.AddSeconds( second );
@@ -43,8 +47,9 @@
                 }
 
                 /// <summary>
-                /// Parses both strings as dates and measures d2 minus d1. A null or empty string
-                /// counts as "00:00".
+                /// Measures d2 minus d1 in minutes. The strings are read as dates when both parse
+                /// as such. Otherwise both are read as clock totals, so "22:00" to "26:30" yields
+                /// 270. A null or empty string counts as "00:00".
                 /// </summary>
                 public static int Diff( string d1, string d2 )
                 {
@@ -58,8 +63,15 @@
                                 {
                                         d2 = "00:00";
                                 }
-                                DateTime dt1 = Convert.ToDateTime( d1 );
-                                TimeSpan ts = Convert.ToDateTime( d2 ) - dt1;
+                                DateTime dt1, dt2;
+
+                                if ( !DateTime.TryParse( d1, out dt1 ) || !DateTime.TryParse( d2, out dt2 ) )
+                                {
+                                        // "26:30" is an amount and not a time of day. The seconds
+                                        // are subtracted first so that truncation happens once.
+                                        return (int) ( ( ClockToSeconds( d2 ) - ClockToSeconds( d1 ) ) / 60 );
+                                }
+                                TimeSpan ts = dt2 - dt1;
 
                                 // TotalMinutes is the whole span in minutes, truncated. So
                                 // "10:00" to "11:30" yields 90, and a reversed pair yields a
@@ -71,6 +83,31 @@
                                 WebErrorLog.ErrorLogInstance.StartLog( e );
 
                                 return 0;
+                        }
+                }
+
+                /// <summary>
+                /// Writes a minute total as hours and minutes, with the hours counted on past a
+                /// day: 135 gives "02:15", 1590 gives "26:30" and -90 gives "-01:30".
+                /// IntToTime( string ) reads the result back to the same total.
+                /// </summary>
+                public static string MinToTime( int minutes )
+                {
+                        try
+                        {
+                                // Hour and Min both keep the sign of the input, so it is written
+                                // once here and dropped from each part. Splitting first also keeps
+                                // int.MinValue within the range of Math.Abs.
+                                string sign = minutes < 0 ? "-" : "";
+                                int h = Math.Abs( Hour( minutes ) ), m = Math.Abs( Min( minutes ) );
+
+                                return $"{sign}{h:00}:{m:00}";
+                        }
+                        catch ( Exception e )
+                        {
+                                WebErrorLog.ErrorLogInstance.StartLog( e, $@"minutes:{minutes}" );
+
+                                return "";
                         }
                 }
 
@@ -106,8 +143,39 @@
                 }
 
                 /// <summary>
-                /// Turns "H:M" or a bare hour count into total minutes: "2:15" gives 135 and "3"
-                /// gives 180. The minute part is not range-checked, so "1:75" gives 135. A null
+                /// Reads "H", "H:M" or "H:M:S" as seconds. A minus sign in front of the hours
+                /// applies to the later fields too, unless they carry their own. Any other text
+                /// throws, and the calling method logs it.
+                /// </summary>
+                private static long ClockToSeconds( string text )
+                {
+                        string[] parts = text.Split( ':' );
+
+                        if ( parts.Length > 3 )
+                        {
+                                throw new FormatException( $@"clock text has {parts.Length} fields" );
+                        }
+
+                        // The sign is taken from the text because the hours of "-0:30" parse to a
+                        // plain zero.
+                        bool negative = parts[0].TrimStart().StartsWith( "-", StringComparison.Ordinal );
+                        long total = 0, unit = 3600;
+
+                        foreach ( string part in parts )
+                        {
+                                long value = int.Parse( part );
+
+                                total += ( negative && value > 0 ? -value : value ) * unit;
+                                unit /= 60;
+                        }
+
+                        return total;
+                }
+
+                /// <summary>
+                /// Turns "H:M", "H:M:S" or a bare hour count into total minutes: "2:15" gives 135,
+                /// "3" gives 180 and "-1:30" gives -90. Seconds short of a whole minute are
+                /// dropped. The minute part is not range-checked, so "1:75" gives 135. A null
                 /// argument throws inside the try, is logged, and yields 0.
                 /// </summary>
                 public static int IntToTime( string min )
@@ -116,19 +184,7 @@
                         {
                                 if ( string.IsNullOrEmpty( min.Trim() ) ) return 0;
 
-                                int sH = 0, sM = 0, i = min.IndexOf( ":", StringComparison.Ordinal );
-
-                                if ( i > -1 )
-                                {
-                                        sH = int.Parse( min.Substring( 0, i ) );
-                                        sM = int.Parse( min.Substring( i + 1 ) );
-                                }
-                                else
-                                {
-                                        sH = int.Parse( min );
-                                }
-
-                                return ( sH * 60 ) + sM;
+                                return (int) ( ClockToSeconds( min ) / 60 );
                         }
                         catch ( Exception e )
                         {
